Moving between cells with the keyboard while a numeric cell is being edited is unreliable. Left and Right push Tab or Shift+Tab into the input queue, so from the first or last visible cell the move wraps into the neighbouring row. Home, End, PageUp and PageDown work on raw column and row indices, so they fail on hidden columns or rows, ignore reordered columns, and fail when a page move would run past the top or bottom. Keyboard moves should stay in the current row, follow the order the user sees, skip hidden columns and rows, and stop at the first or last visible row.

Cell-to-cell navigation for the numeric editing control lives in EditingControlWantsInputKey. While a cell is in edit mode the grid asks this method about each key. The navigation cases do their own move and then break out of the switch, which ends in return true, so the grid does not also handle the key. Anything thrown inside the switch lands in the outer catch, which clears the project error and returns false. The grid then handles the key in its own way. Several of the current navigation paths only work because of that catch.

Left and Right do not move the current cell themselves. When the caret is at the start of the text with no selection, Left sends "+{TAB}" through SendKeys.Send. When the caret is at or past the end, Right sends "{TAB}". The guards are grid.CurrentCell.ColumnIndex > 0 and grid.CurrentCell.ColumnIndex < grid.Columns.Count - 1, so they test the column's index in the collection. Tab follows display order and visible columns, and it wraps to the next or previous row at the end of a row. The guard and the real move therefore use different ideas of "first" and "last". Suppose column 0 is hidden and the user edits column 1, the first visible column. ColumnIndex is 1, so the guard passes, Shift+Tab is sent, and the selection jumps to the last cell of the row above. The same happens on the right side when the remaining columns are hidden. SendKeys is also asynchronous and goes to whatever control has focus when the queue is drained, so the real move happens later and outside this method.

Home and End set grid.CurrentCell to grid[0, row] and grid[grid.Columns.Count - 1, row]. If that column is hidden, setting CurrentCell to a cell in it throws. The catch then swallows the exception and the key falls back to the grid. If the user has reordered the columns, index 0 is not the leftmost column on screen, so Home goes somewhere the user does not expect.

PageUp and PageDown add or subtract grid.DisplayedRowCount(false) and index the grid with the result, with no clamping. The only guard is that the current row is not the very first or last one. Take a grid with 100 rows, ten fully displayed, and the current row at index 95. PageDown computes index 105, the indexer throws, the catch returns false, and the grid handles the key itself. With the current row at 3, PageUp computes -7 and goes the same way. A hidden row at the computed index causes the same kind of failure. When DisplayedRowCount returns 0, in a grid squeezed to no full row, the move lands on the current cell and nothing happens.

I want every navigation key to move the current cell directly and deliberately, using the grid's own view of visible columns and rows in display order. The DataGridView collections already offer this. Columns.GetNextColumn and Columns.GetPreviousColumn walk by display index with an include filter of DataGridViewElementStates.Visible and return null when there is no further column. Columns.GetFirstColumn and Columns.GetLastColumn give the leftmost and rightmost visible columns. Rows.GetNextRow and Rows.GetPreviousRow step over rows that do not match the filter and return -1 at the end. With these I don't need SendKeys for Left and Right, or index arithmetic for the other four keys.

I am not fixing the SendKeys calls by sending different keys or by adjusting the index guards. Any guard written against ColumnIndex still has to match what Tab does, and Tab's wrap to the next row is exactly the behaviour I don't want. The keystroke would still arrive asynchronously. Setting grid.CurrentCell is what Home and End already do, so all six keys end up moving the same way. Moving the cell ends the edit, and the grid runs validation and commits the value just as it does for the existing Home and End paths. If the move is refused and throws, the outer catch still turns that into return false, as it does today.

For Left and Right I keep the caret conditions as they are: SelectionStart == 0 with selectionLength == 0 for Left, and SelectionStart >= Text.Length for Right. I also keep the try/catch around SelectionLength. The column guard goes away. Instead, a small private helper returns the adjacent visible column before or after grid.CurrentCell.OwningColumn. If the helper returns a column, the current cell moves to that column in the same row. If it returns null, nothing moves and the method still returns true. The caret stays at the edge of the text, and the row does not change. I keep the file's single-& style for the caret test. Both operands have no side effects, so evaluating both does no harm.

Home and End use GetFirstColumn(DataGridViewElementStates.Visible) and GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None). There is a null check before the move, because a grid with no visible columns is unlikely but possible. With column 0 hidden, Home now lands on the first column the user can see instead of throwing and falling back to the grid.

For paging, a second helper walks from the current row one visible row at a time, for as many steps as DisplayedRowCount(false) reports. It uses at least one step, so a squeezed grid still pages. It stops early when GetNextRow or GetPreviousRow returns -1 and returns the last row it reached. The PageUp and PageDown cases move only when that row differs from the current row. The old guards on the very first and last row are covered by this comparison. At the first visible row, PageUp finds no previous visible row, the target equals the current row, nothing moves, and the key is still kept by the control, as it is today. In the 100-row example, PageDown from row 95 now lands on row 99, and PageUp from row 3 lands on row 0. Neither throws, and neither falls back to the grid. When rows in between are hidden, the page counts only visible rows, so the jump matches what the user sees scroll by.

Rows.Count includes the new-row placeholder when AllowUserToAddRows is on. The old PageDown guard compared against Rows.Count - 1 and so already let the walk reach it. The new walk can also land on the placeholder, because it counts as a visible row. I leave that as it is, because it is outside the concern here. The period and Delete cases, the keypad decimal case, the default case and the closing return true stay exactly as they are. The comment before that return still describes the navigation cases correctly.

The comments next to each case need rewriting, because they describe the index guards and the keystrokes being sent. The method's summary also needs to say that navigation now follows visible cells in display order. The helpers are private static methods placed right after EditingControlWantsInputKey. They are private, so the cell class that creates and casts this control is not affected, and the control's public members and their types stay as they are.

Some edge cases need checking. CurrentCell is always set while an editing control is hosted, so OwningColumn and RowIndex are safe to read in the helpers. A frozen column is still visible, so it takes part in Left, Right, Home and End like any other column. Read-only columns are not skipped. Shift+Tab did not skip them either, so that behaviour stays the same even though the old comment called the target the "editable" cell. Modifier keys are still masked off by key & Keys.KeyCode, so Shift+Left and Ctrl+End still behave like the plain keys.

A test should pin down several cases. Left from the first visible column, with a hidden column 0, must leave the current cell in the same row and column. Right from the last visible column must not wrap to the next row. With columns reordered, Left and Right must follow DisplayIndex rather than Index. Home and End must land on the first and last visible columns when the edge columns are hidden. PageUp from row 3 and PageDown from row 95, with ten rows displayed in a 100-row grid, must land on rows 0 and 99. A page move across hidden rows must never land on a hidden row. Each of these cases should return true from EditingControlWantsInputKey, not false.

@@ -93,6 +93,8 @@
         /// <summary>
         /// Handles the keystrokes entered by the user in editing (typing) mode.
         /// Handling the decimal and delete keys, arrow keys, home and end key.
+        /// Navigation moves the current cell directly and only between visible cells,
+        /// following the column display order; it never wraps into another row.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="dataGridViewWantsInputKey"></param>
@@ -128,58 +130,81 @@
                                 ProjectData.ClearProjectError();
                             }
 
-                            // The single & evaluates all three operands. The move to the previous
-                            // cell happens only when the caret is at position 0 with nothing
-                            // selected and the cell is not in the first column.
-                            if (grid.CurrentCell.ColumnIndex > 0 & SelectionStart == 0 & selectionLength == 0)
-                            {
-                                // Send Shift+Tab to select the previous editable cell in the row.
-                                SendKeys.Send("+{TAB}");
+                            // The move to the previous cell happens only when the caret is at
+                            // position 0 with nothing selected. The target is the nearest visible
+                            // column to the left in display order; when there is none the current
+                            // cell stays where it is.
+                            if (SelectionStart == 0 & selectionLength == 0)
+                            {
+                                DataGridViewColumn previousColumn = GetAdjacentVisibleColumn(grid, false);
+                                if (previousColumn != null)
+                                {
+                                    // Select the previous visible cell in the same row.
+                                    grid.CurrentCell = grid[previousColumn.Index, grid.CurrentCell.RowIndex];
+                                }
                             }
                             break;
                         }
                     case Keys.Right:
                         {
                             // The move to the next cell happens only when the caret is at or past
-                            // the end of the text and the cell is not in the last column.
-                            if (grid.CurrentCell.ColumnIndex < grid.Columns.Count - 1 & SelectionStart >= Text.Length)
-                            {
-                                // Send Tab to select the next editable cell in the row.
-                                SendKeys.Send("{TAB}");
+                            // the end of the text. The target is the nearest visible column to the
+                            // right in display order; when there is none the current cell stays
+                            // where it is.
+                            if (SelectionStart >= Text.Length)
+                            {
+                                DataGridViewColumn nextColumn = GetAdjacentVisibleColumn(grid, true);
+                                if (nextColumn != null)
+                                {
+                                    // Select the next visible cell in the same row.
+                                    grid.CurrentCell = grid[nextColumn.Index, grid.CurrentCell.RowIndex];
+                                }
                             }
                             break;
                         }
                     case Keys.Home:
                         {
-                            // Select the first cell in the row.
-                            grid.CurrentCell = grid[0, grid.CurrentCell.RowIndex];
+                            // Select the first visible cell in the row, in display order.
+                            DataGridViewColumn firstColumn = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                            if (firstColumn != null)
+                            {
+                                grid.CurrentCell = grid[firstColumn.Index, grid.CurrentCell.RowIndex];
+                            }
                             break;
                         }
                     case Keys.End:
                         {
-                            // Select the last cell in the row.
-                            grid.CurrentCell = grid[grid.Columns.Count - 1, grid.CurrentCell.RowIndex];
+                            // Select the last visible cell in the row, in display order.
+                            DataGridViewColumn lastColumn = grid.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                            if (lastColumn != null)
+                            {
+                                grid.CurrentCell = grid[lastColumn.Index, grid.CurrentCell.RowIndex];
+                            }
                             break;
                         }
                     case Keys.PageUp:
                         {
-                            // Only the first row is excluded; the target row is the current row
-                            // minus the number of fully displayed rows.
-                            if (grid.CurrentRow.Index > 0)
-                            {
-                                // Select the cell in the same column and DisplayedRowCount rows above.
-                                grid.CurrentCell = grid[grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex - grid.DisplayedRowCount(false)];
+                            // The target row lies one page of visible rows above the current row
+                            // and stops at the first visible row, so hidden rows are skipped and
+                            // the move never leaves the grid.
+                            int targetRow = GetPageTargetRow(grid, false);
+                            if (targetRow != grid.CurrentCell.RowIndex)
+                            {
+                                // Select the cell in the same column one page above.
+                                grid.CurrentCell = grid[grid.CurrentCell.ColumnIndex, targetRow];
                             }
                             break;
                         }
                     case Keys.PageDown:
                         {
-                            // Only the last row is excluded; the target row is the current row
-                            // plus the number of fully displayed rows.
-                            if (grid.CurrentRow.Index < grid.Rows.Count - 1)
-                            {
-                                // Select the cell in the same column and DisplayedRowCount row below.
-                                grid.CurrentCell = grid[grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex + grid.DisplayedRowCount(false)];
+                            // The target row lies one page of visible rows below the current row
+                            // and stops at the last visible row, so hidden rows are skipped and
+                            // the move never leaves the grid.
+                            int targetRow = GetPageTargetRow(grid, true);
+                            if (targetRow != grid.CurrentCell.RowIndex)
+                            {
+                                // Select the cell in the same column one page below.
+                                grid.CurrentCell = grid[grid.CurrentCell.ColumnIndex, targetRow];
                             }
                             break;
                         }
@@ -210,6 +235,48 @@
             // The navigation cases break out of the switch to here, so the control also keeps the
             // arrow, Home, End and page keys.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest visible column after (forward) or before the column of the
+        /// current cell, in display order, or null when the current column is the last or
+        /// first visible one.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="forward"></param>
+        private static DataGridViewColumn GetAdjacentVisibleColumn(DataGridView grid, bool forward)
+        {
+            DataGridViewColumn currentColumn = grid.CurrentCell.OwningColumn;
+            if (forward)
+            {
+                return grid.Columns.GetNextColumn(currentColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return grid.Columns.GetPreviousColumn(currentColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+        }
+
+        /// <summary>
+        /// Returns the index of the row one page below (forward) or above the current row.
+        /// The page size is the number of fully displayed rows, at least one. Hidden rows are
+        /// not counted, and the walk stops at the last or first visible row.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="forward"></param>
+        private static int GetPageTargetRow(DataGridView grid, bool forward)
+        {
+            int pageSize = Math.Max(grid.DisplayedRowCount(false), 1);
+            int targetRow = grid.CurrentCell.RowIndex;
+            for (int step = 0; step < pageSize; step++)
+            {
+                int nextRow = forward
+                    ? grid.Rows.GetNextRow(targetRow, DataGridViewElementStates.Visible)
+                    : grid.Rows.GetPreviousRow(targetRow, DataGridViewElementStates.Visible);
+                if (nextRow < 0)
+                {
+                    break;
+                }
+                targetRow = nextRow;
+            }
+            return targetRow;
         }
 
         /// <summary>
